The garden's save layout for a pal is its type, name, scale and three descriptions. It is spelled out by hand as string concatenations in about a dozen places: spawning saved pals, saving, deleting, swapping, saving to another world and reading population counts. The spellings are irregular, so one slip in any copy would silently write or read the wrong entry and orphan a player's pals. The garden should define each saved key once and use that definition everywhere. The exact strings already on players' devices must stay the same, so existing saves load unchanged.

Today every place that touches a saved pal builds its PlayerPrefs key inline. The pal type lives under "GARDEN_CHICHEN_" plus world, underscore and index. The name lives under "GARDEN_CHICHEN_NAME_" and the scale under "GARDEN_CHICHEN_SCALE_NAME_", both with the same suffix. The three descriptions live under "GARDEN_CHICHEN_DESCRIPTION" with the world appended directly, with no underscore, then "_" and the index. The second and third descriptions add a further "_1" and "_2". The population counter is "POPULATION_" plus the world. It appears once in GardenKey with an explicit ToString, and again in SaveChichenToOtherWorld (three times) and GetTargetWorldPopulation.

The weakness is not that any of these is wrong now. The layout exists only as repeated literal text. SaveChichenData writes six keys, DeleteDataAtIndex deletes the same six, and SpawnSavedChichen checks and fills four of them. Each spawn path then reads the name key back again. If a future change fixes the missing underscore in the description key in one copy but not the others, or adds a fourth description in the writer but not the deleter, the game still compiles and runs. A pal then loses its descriptions on the next load, or stale entries survive a delete and reappear when the population grows back over that index. Because the keys are persisted, these mistakes live on players' devices, not just in a bad build.

So the goal is one definition per key. I want a small set of static key builders grouped in their own region: one for population, type, name and scale, and one for descriptions that takes a slot number. Every existing call site then goes through them. The builders are public and static, because the population and per-pal keys are not really instance state. Other classes that read the same entries can adopt them later without needing a Garden instance. Nothing existing is renamed, so every current caller keeps compiling.

The description key is the delicate one. The builder must reproduce the no-underscore join and the suffix rule exactly: slot 0 has no suffix, and slots 1 and 2 get "_1" and "_2". Take world Forest and index 3. Today the three keys are "GARDEN_CHICHEN_DESCRIPTIONForest_3", "GARDEN_CHICHEN_DESCRIPTIONForest_3_1" and "GARDEN_CHICHEN_DESCRIPTIONForest_3_2". The builder returns the base string for slot 0 and appends "_" and the slot otherwise, so the same three strings come out. I keep a comment next to the builders saying the irregular spelling is deliberate. Otherwise the next reader would be tempted to tidy it and break every save.

With a slot-based description key, the three copy-pasted description lines can become a loop up to a three-slot constant. That happens in SaveChichenData, DeleteDataAtIndex and the default-filling branch of SpawnSavedChichen. That branch is still guarded only by the first slot's key, as before. I check that the loop order matches the old statement order, slot 0, then 1, then 2. This matters for SpawnSavedChichen, because each slot draws UnityEngine.Random.Range. Keeping the order keeps the same sequence of random draws, so the fill behaves as before. In SaveChichenData the loop indexes Descriptions[slot] for slots 0 to 2, exactly the three elements read today. A caller passing a shorter array fails the same way it does now.

The population key changes in spelling only. GardenKey built "POPULATION_" plus WorldManager.currentWorld.ToString(). The builder concatenates the enum directly, which calls ToString anyway, so Forest still gives "POPULATION_Forest". SaveChichenToOtherWorld read the raw counter twice inline. It now reads it through GetTargetWorldPopulation, which returns the same uncapped PlayerPrefs value. I do not route it through the population property. That property clamps at 14 and only covers the current world, so it would change meaning.

The three spawn paths that create a fresh pal each save it at the current population index and then read the name straight back: SpawnNewChichen, SpawnFirstChichen and SpawnNewChichenToGarden. SpawnSavedChichen does the same lookup. I fold that read into one private helper that takes a world and an index and returns the display name. I keep the read-back rather than using the nameID argument directly. The behaviour stays identical, including how population's clamp at 14 decides which index is read. The three paths keep their save, name and population increment order.

In SpawnSavedChichen I capture WorldManager.currentWorld once in a local. The method then uses the same world for every key instead of re-reading the static member nine times. The value cannot change mid-method, so results are the same. The scale default branch also gets its missing indentation under the if, which is only cosmetic.

SwapChichen reads the scale back with WorldManager.currentWorld even though it has a world parameter. That line sits inside a branch that only runs when world equals the current world. So using the scale builder with world gives the same key, and it is clearer about which world's entry is meant.

I consider a bigger alternative: a serialisable record per pal stored as one JSON string. That would change the stored format, and every existing save would need a migration. The task rules that out, because current saves must load unchanged. I also leave the "FeedProgress_" key in DeleteChichenAtIndex alone. That entry belongs to the feeding system, and Feeder probably reads it with its own spelling. Pulling it into the garden's key set would spread ownership rather than consolidate it. I do not touch the different caps either: 12 in SpawnSavedChichen, 10 in SpawnNewChichen and SpawnFirstChichen and 14 in population. They are gameplay rules and not part of the key layout.

The public surface otherwise stays as it is. SaveChichenData, DeleteDataAtIndex, TryAddChichen, DeleteChichenAtIndex, GetTargetWorldPopulation and the static switch fields keep their signatures and effects. The existing tests that check names through PalsWindow still see the same stored values, because the writers produce the same strings. DrawPopulation, Gold and Feeder only use events and GetSpawnedChichen, which are unaffected.

A test should pin the literal strings down so the layout cannot drift. It should call SaveChichenData for Forest at index 3 and assert that PlayerPrefs.HasKey is true for the six exact raw strings above. It should then call DeleteDataAtIndex and assert all six are gone. A second case should delete only the first description key of a saved pal, spawn it with SpawnSavedChichen, and assert that all three description slots are present afterwards. A third should check that SaveChichenToOtherWorld increments "POPULATION_" plus the target world by exactly one.

@@ -74,7 +74,7 @@
 
     private string GardenKey
     {
-        get { return "POPULATION_" + WorldManager.currentWorld.ToString(); }
+        get { return PopulationKey(WorldManager.currentWorld); }
     }
 
     public int population
@@ -201,24 +201,26 @@
         // Setting chichen node
         spawnedChichen.targetNode = GetRandomTransform(targets);
 
+        eWorlds world = WorldManager.currentWorld;
+
         // Scale Setting for chichen if not set
-        if (!PlayerPrefs.HasKey("GARDEN_CHICHEN_SCALE_NAME_" + WorldManager.currentWorld + "_" + index))
-        PlayerPrefs.SetFloat("GARDEN_CHICHEN_SCALE_NAME_" + WorldManager.currentWorld + "_" + index, GetRandomChichenWeight());
-
-        if (!PlayerPrefs.HasKey("GARDEN_CHICHEN_DESCRIPTION" + WorldManager.currentWorld + "_" + index))
-        {
-            PlayerPrefs.SetInt("GARDEN_CHICHEN_DESCRIPTION" + WorldManager.currentWorld + "_" + index, UnityEngine.Random.Range(0, Google2u.Descriptions.Instance.rowNames.Length));
-            PlayerPrefs.SetInt("GARDEN_CHICHEN_DESCRIPTION" + WorldManager.currentWorld + "_" + index + "_1", UnityEngine.Random.Range(0, Google2u.Descriptions.Instance.rowNames.Length));
-            PlayerPrefs.SetInt("GARDEN_CHICHEN_DESCRIPTION" + WorldManager.currentWorld + "_" + index + "_2", UnityEngine.Random.Range(0, Google2u.Descriptions.Instance.rowNames.Length));
-        }
-      
-        spawnedChichen.transform.localScale = Vector3.one * PlayerPrefs.GetFloat("GARDEN_CHICHEN_SCALE_NAME_" + WorldManager.currentWorld + "_" + index);
+        if (!PlayerPrefs.HasKey(ScaleKey(world, index)))
+            PlayerPrefs.SetFloat(ScaleKey(world, index), GetRandomChichenWeight());
+
+        // Descriptions for chichen if not set, decided by the first slot
+        if (!PlayerPrefs.HasKey(DescriptionKey(world, index, 0)))
+        {
+            for (int slot = 0; slot < DescriptionSlots; slot++)
+                PlayerPrefs.SetInt(DescriptionKey(world, index, slot), UnityEngine.Random.Range(0, Google2u.Descriptions.Instance.rowNames.Length));
+        }
+
+        spawnedChichen.transform.localScale = Vector3.one * PlayerPrefs.GetFloat(ScaleKey(world, index));
 
         // Name for chichen if not set
-        spawnedChichen.chichenName = GetNameAtIndex(PlayerPrefs.GetInt("GARDEN_CHICHEN_NAME_" + WorldManager.currentWorld + "_" + index));
+        spawnedChichen.chichenName = GetSavedName(world, index);
 
         // Passing sriteData to the Chichen
-        spawnedChichen.InjectSpriterData(WorldManager.currentWorldData.GetDataByUniqueId(PlayerPrefs.GetInt("GARDEN_CHICHEN_" + WorldManager.currentWorld + "_" + index)), spawnedChichens.Count);
+        spawnedChichen.InjectSpriterData(WorldManager.currentWorldData.GetDataByUniqueId(PlayerPrefs.GetInt(TypeKey(world, index))), spawnedChichens.Count);
 
         // Setting chichen spawning st up
         spawnedChichen.transform.position = GetRandomTransform(spawners).position + new Vector3(UnityEngine.Random.Range(-2, 2), Random.Range(-2, 2), 0);
@@ -257,7 +259,7 @@
         SaveChichenData(population, spawnedChichen.data.UniqueId, nameID, Scale, Descriptions, WorldManager.currentWorld);
 
         // Places its name normally as it does in SpawnChichen
-        spawnedChichen.chichenName = GetNameAtIndex(PlayerPrefs.GetInt("GARDEN_CHICHEN_NAME_" + WorldManager.currentWorld + "_" + population));
+        spawnedChichen.chichenName = GetSavedName(WorldManager.currentWorld, population);
 
         // Increase by one the population
         PlayerPrefs.SetInt(GardenKey, population + 1);
@@ -291,7 +293,7 @@
         SaveChichenData(population, spawnedChichen.data.UniqueId, nameID, 1, Descriptions, WorldManager.currentWorld);
 
         // Giving it its name as usual cause it works withing the descriptors it is already stablished
-        spawnedChichen.chichenName = GetNameAtIndex(PlayerPrefs.GetInt("GARDEN_CHICHEN_NAME_" + WorldManager.currentWorld + "_" + population));
+        spawnedChichen.chichenName = GetSavedName(WorldManager.currentWorld, population);
    
         // Increase population
         PlayerPrefs.SetInt(GardenKey, population + 1);
@@ -327,7 +329,7 @@
         SaveChichenData(population, spawnedChichen.data.UniqueId, NameId, Scale, Descriptions, WorldManager.currentWorld);
 
         // Places its name normally as it does in SpawnChichen
-        spawnedChichen.chichenName = GetNameAtIndex(PlayerPrefs.GetInt("GARDEN_CHICHEN_NAME_" + WorldManager.currentWorld + "_" + population));
+        spawnedChichen.chichenName = GetSavedName(WorldManager.currentWorld, population);
 
         // Increase by one the population
         PlayerPrefs.SetInt(GardenKey, population + 1);
@@ -344,12 +346,12 @@
     {
         PalsWindow.DeleteCustomName(index, world);
 
-        PlayerPrefs.SetInt("GARDEN_CHICHEN_" + world + "_" + index, ChichenTypeId);
-        PlayerPrefs.SetInt("GARDEN_CHICHEN_NAME_" + world + "_" + index, NameID);
-        PlayerPrefs.SetFloat("GARDEN_CHICHEN_SCALE_NAME_" + world + "_" + index, Scale);
-        PlayerPrefs.SetInt("GARDEN_CHICHEN_DESCRIPTION" + world + "_" + index, Descriptions[0]);
-        PlayerPrefs.SetInt("GARDEN_CHICHEN_DESCRIPTION" + world + "_" + index + "_1", Descriptions[1]);
-        PlayerPrefs.SetInt("GARDEN_CHICHEN_DESCRIPTION" + world + "_" + index + "_2", Descriptions[2]);
+        PlayerPrefs.SetInt(TypeKey(world, index), ChichenTypeId);
+        PlayerPrefs.SetInt(NameKey(world, index), NameID);
+        PlayerPrefs.SetFloat(ScaleKey(world, index), Scale);
+
+        for (int slot = 0; slot < DescriptionSlots; slot++)
+            PlayerPrefs.SetInt(DescriptionKey(world, index, slot), Descriptions[slot]);
 
         CanvasManager.instance.EnableAlert(eMenuAlerts.Party);
     }
@@ -361,12 +363,12 @@
     {
         PalsWindow.DeleteCustomName(index, world);
 
-        PlayerPrefs.DeleteKey("GARDEN_CHICHEN_" + world + "_" + index);
-        PlayerPrefs.DeleteKey("GARDEN_CHICHEN_NAME_" + world + "_" + index);
-        PlayerPrefs.DeleteKey("GARDEN_CHICHEN_SCALE_NAME_" + world + "_" + index);
-        PlayerPrefs.DeleteKey("GARDEN_CHICHEN_DESCRIPTION" + world + "_" + index);
-        PlayerPrefs.DeleteKey("GARDEN_CHICHEN_DESCRIPTION" + world + "_" + index + "_1");
-        PlayerPrefs.DeleteKey("GARDEN_CHICHEN_DESCRIPTION" + world + "_" + index + "_2");
+        PlayerPrefs.DeleteKey(TypeKey(world, index));
+        PlayerPrefs.DeleteKey(NameKey(world, index));
+        PlayerPrefs.DeleteKey(ScaleKey(world, index));
+
+        for (int slot = 0; slot < DescriptionSlots; slot++)
+            PlayerPrefs.DeleteKey(DescriptionKey(world, index, slot));
     }
 
     /// <summary>
@@ -482,7 +484,7 @@
 
                     // Moves the chichen to a random position
                     item.Value.transform.position = spawners[UnityEngine.Random.Range(0, spawners.Length)].position;
-                    item.Value.transform.localScale = Vector3.one * PlayerPrefs.GetFloat("GARDEN_CHICHEN_SCALE_NAME_" + WorldManager.currentWorld + "_" + index);
+                    item.Value.transform.localScale = Vector3.one * PlayerPrefs.GetFloat(ScaleKey(world, index));
 
 
                     break;
@@ -568,8 +570,10 @@
 
     public void SaveChichenToOtherWorld(ChichenRawData data, eWorlds worldType, int nameID, float Scale, int[] Descriptions)
     {
-        SaveChichenData(PlayerPrefs.GetInt("POPULATION_" + worldType), data.UniqueId, nameID, Scale, Descriptions, worldType);
-        PlayerPrefs.SetInt("POPULATION_" + worldType, PlayerPrefs.GetInt("POPULATION_" + worldType) + 1);
+        int worldPopulation = GetTargetWorldPopulation(worldType);
+
+        SaveChichenData(worldPopulation, data.UniqueId, nameID, Scale, Descriptions, worldType);
+        PlayerPrefs.SetInt(PopulationKey(worldType), worldPopulation + 1);
     }
 
     #endregion
@@ -625,7 +629,7 @@
 
     public int GetTargetWorldPopulation(eWorlds world)
     {
-        return PlayerPrefs.GetInt("POPULATION_" + world);
+        return PlayerPrefs.GetInt(PopulationKey(world));
     }
 
     public static float GetRandomChichenWeight()
@@ -633,6 +637,51 @@
         return UnityEngine.Random.Range(0.6f, 0.69f);
     }
 
+    #region SaveKeys
+
+    // Number of description slots every saved chichen owns.
+    public const int DescriptionSlots = 3;
+
+    // These keys are what every existing save was written with. Keep their spelling
+    // exactly: the description key has no underscore between its prefix and the world.
+    public static string PopulationKey(eWorlds world)
+    {
+        return "POPULATION_" + world;
+    }
+
+    public static string TypeKey(eWorlds world, int index)
+    {
+        return "GARDEN_CHICHEN_" + world + "_" + index;
+    }
+
+    public static string NameKey(eWorlds world, int index)
+    {
+        return "GARDEN_CHICHEN_NAME_" + world + "_" + index;
+    }
+
+    public static string ScaleKey(eWorlds world, int index)
+    {
+        return "GARDEN_CHICHEN_SCALE_NAME_" + world + "_" + index;
+    }
+
+    public static string DescriptionKey(eWorlds world, int index, int slot)
+    {
+        string key = "GARDEN_CHICHEN_DESCRIPTION" + world + "_" + index;
+
+        // The first slot carries no suffix, the others end in "_1" and "_2"
+        if (slot == 0)
+            return key;
+
+        return key + "_" + slot;
+    }
+
+    private string GetSavedName(eWorlds world, int index)
+    {
+        return GetNameAtIndex(PlayerPrefs.GetInt(NameKey(world, index)));
+    }
+
+    #endregion
+
 
 
 
